When a Toggle misbehaves, nothing explains why. A click while CanToggle is false vanishes silently, a State change made from inside a Checked handler can leave State and IsChecked disagreeing without a sign, and a template lacking a visual state named after State simply does not move. The exception for a State with no successor names neither the control nor the value.

Make these situations diagnosable through standard .NET tracing. Real faults should show by default, with routine detail available when an application raises the level in code. Toggling behaviour and exception types must stay as they are.

Toggle holds two values that are meant to agree, State and IsChecked, and a visual state that follows State. Much of its logic consists of deciding not to do something: a toggle request is refused, a write is skipped because another one is in progress, a corner radius is replaced. Each of those decisions is a bare return or a discarded result today, so someone looking at a control that does not react has to step through it in a debugger to learn which branch was taken.

The most serious case is the guard in OnStateChanged. While a change is being applied, _isChangingState is true, and any further State change returns at once. That is right for the echo that comes from writing IsChecked, but the same branch also swallows a genuine change. An application that handles Checked and sets State back to Off, to refuse the new value, lands exactly there.

I trace that example with values. State goes from Off to On, the flag is set, and IsChecked is written as true. The Checked handler sets State to Off; the nested callback sees the flag and returns. The outer call then moves the visual state using the current State, which is Off, and clears the flag. The control ends with State at Off and IsChecked at true, and under the present lines nobody is told.

With the new lines the values end up the same, because this work is about seeing the problem and not about choosing which side should win. The nested callback writes an informational event saying that State went from On to Off while an earlier change was being applied. After the visual update the outer call compares IsChecked with the value State stands for, finds true against false, and writes a warning that names both. I do not repair the mismatch here: applications may rely on the present outcome, and a repair deserves its own decision.

I put the warning after the whole change and not in the nested branch, because only then is the result known. A nested change may be followed by another that brings the two values back together, and warning early would accuse a control that ends up consistent. It also covers the mirror case, where a handler writes IsChecked instead of State: SetStateSafely drops the follow-up, and the comparison at the end still notices.

SetStateSafely needs some restraint. Its suppressed branch probably runs on nearly every State change, since writing IsChecked raises a handler that asks for the same State again. Reporting each of those would bury the useful ones. So I report only when the dropped value differs from the current State, which means a request was really lost. An ordinary change from Off to On asks for On while State is already On, and stays quiet.

The second silent failure is in UpdateStates. VisualStateManager.GoToState returns a bool saying whether it could move the control, and the present line throws it away. A custom template that spells a state name differently gives a switch that changes its values but not its look. I keep the result and warn with the name that was requested, since that name is precisely what the template author has to correct.

A false result is not always a fault, though. State can be set before any template has been applied, and then there is nothing to move. Testing _isTemplateReady looks tempting, but that flag is probably still false during the first deferred update, which is the very moment a missing Off state ought to be noticed. I check instead whether the control has a visual child, which holds once a template has produced its tree. The transition condition itself is untouched.

GetNextState throws an ArgumentOutOfRangeException built without arguments. If State is forced to 7 by a cast and the user clicks, the exception today carries only the framework's general text, with no parameter name and no value. In the new form it has State as the parameter name, 7 as the actual value, and a message that identifies the control. The type is unchanged, so existing catch clauses keep working; only code that compares the message text would notice, and that seems an unlikely thing to depend on.

The remaining events are explanatory and not alarming. A request refused because CanToggle is false is informational: it is configured behaviour, but it is also the first thing to rule out when a click seems dead. IsChecked becoming null is informational too, and its text says that a state is being requested, not that it was set, because SetStateSafely may still decline it. Ordinary State changes and capped corner radii are verbose, as they can be frequent.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it brings levels and listeners, and it fits a control library that should not impose a logging framework on its host. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered. The source starts at the Warning level, so the two real faults reach the default listener while the rest is off. It is exposed as a public static property because an application otherwise has no dependable way to raise the level or attach a listener from code.

Cost matters because the coercion callback and the state callback may run often. The helper asks the source's switch first and formats nothing if the event type is disabled, so the usual price is a check and a small argument array. Formatting uses the invariant culture for the inserted values. Each message begins with the control's Name, or a marker for an unnamed one, plus its hash code, so that two switches in one window can be told apart. I deliberately leave Content out, since it may hold user data and ends up in logs.

There are some limits I accept. TraceEvent is conditional on the TRACE symbol, which the standard build setup defines, but the project's own settings should be checked. A template without the needed state warns again on each toggle; that repetition is tolerable because Off and On can be missing independently, and remembering what has been reported would add state to the control for little gain. A listener that throws would surface its exception through the control, which is how tracing normally behaves.

Tests should attach a listener to the source and restore its level afterwards. The central one sets State back to Off from a Checked handler and expects exactly one out-of-step warning, with State at Off and IsChecked at true as they are today. Others should pin that a plain change from Off to On gives no warning once a complete template is applied, that setting State before any template gives none either, that a template without On warns with that name, and that a refused click is reported only at the informational level. One more should check the parameter name and actual value on the exception for 7.

@@ -4,8 +4,12 @@
  * the State callback writes IsChecked and moves the visual state, while a flag stops the resulting
  * Checked or Unchecked handler from writing State back. The first visual state is applied through
  * the dispatcher after the template, and corner radius values are capped by coercion.
+ * Ignored requests, values that end up out of step and visual states missing from the template
+ * are reported through TraceSource.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using BrareVan.UI.Aurora.Controls.Controls.Checkboxes.Accessibility;
 using BrareVan.UI.Aurora.Controls.Extensions;
@@ -41,6 +45,31 @@
                                                          CornerRadiusCoerceValueCallback));
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Event ids written to <see cref="TraceSource"/>; keep the numbers stable, listeners may filter on them.
+    /// </summary>
+    private enum TraceId
+    {
+        StateChanged = 1,
+        ToggleIgnored = 2,
+        IndeterminateReplaced = 3,
+        ChangeSuppressed = 4,
+        OutOfStep = 5,
+        VisualStateMissing = 6,
+        CornerRadiusCapped = 7
+    }
+
+    /// <summary>
+    /// Receives the diagnostics of all toggles. Only warnings are written by default; raise
+    /// Switch.Level to Information to see ignored requests, or to Verbose to see every change.
+    /// </summary>
+    public static TraceSource TraceSource { get; } =
+        new TraceSource(typeof(Toggle).FullName ?? nameof(Toggle), SourceLevels.Warning);
+
+    #endregion
+
     static Toggle()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(Toggle), new FrameworkPropertyMetadata(typeof(Toggle)));
@@ -100,7 +129,14 @@
     protected override void OnIndeterminate(RoutedEventArgs e)
     {
         base.OnIndeterminate(e);
-        SetStateSafely(GetNextState());
+
+        ToggleState nextState = GetNextState();
+        WriteTrace(TraceEventType.Information,
+                   TraceId.IndeterminateReplaced,
+                   "IsChecked became null while State is {0}; requesting {1} instead.",
+                   State,
+                   nextState);
+        SetStateSafely(nextState);
     }
 
     /// <summary>
@@ -111,6 +147,10 @@
     {
         if (CanToggle == false)
         {
+            WriteTrace(TraceEventType.Information,
+                       TraceId.ToggleIgnored,
+                       "Toggle request ignored because CanToggle is false; State stays {0}.",
+                       State);
             return;
         }
 
@@ -121,6 +161,16 @@
     {
         if (_isChangingState)
         {
+            // The usual echo asks for the state that is already set; only a different one is lost.
+            if (state != State)
+            {
+                WriteTrace(TraceEventType.Information,
+                           TraceId.ChangeSuppressed,
+                           "Request for {0} dropped while a change was still being applied; State is {1}.",
+                           state,
+                           State);
+            }
+
             return;
         }
 
@@ -153,8 +203,19 @@
         // finally clears the flag even if a step throws.
         if (toggle._isChangingState)
         {
-            return;
-        }
+            toggle.WriteTrace(TraceEventType.Information,
+                              TraceId.ChangeSuppressed,
+                              "State went from {0} to {1} while an earlier change was still being applied; IsChecked was not updated.",
+                              e.OldValue,
+                              e.NewValue);
+            return;
+        }
+
+        toggle.WriteTrace(TraceEventType.Verbose,
+                          TraceId.StateChanged,
+                          "State went from {0} to {1}.",
+                          e.OldValue,
+                          e.NewValue);
 
         try
         {
@@ -163,6 +224,8 @@
             toggle.SetCurrentValue(IsCheckedProperty, toggle.GetIsCheckedFromState());
 
             toggle.UpdateStates();
+
+            toggle.ReportIfOutOfStep();
         }
         finally
         {
@@ -176,7 +239,9 @@
         {
             ToggleState.Off => ToggleState.On,
             ToggleState.On => ToggleState.Off,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(nameof(State),
+                                                       State,
+                                                       $"{DescribeInstance()} has no next state for this value.")
         };
     }
 
@@ -195,7 +260,18 @@
         // Transitions play only once the control is initialized, visible and past the deferred
         // template update; the state name comes from State.ToString(), such as Off or On.
         var useTransitions = IsInitialized && IsVisible && _isTemplateReady;
-        VisualStateManager.GoToState(this, State.ToString(), useTransitions);
+        string stateName = State.ToString();
+        bool isStateFound = VisualStateManager.GoToState(this, stateName, useTransitions);
+
+        // Without a visual child no template is applied yet and there is nothing to move.
+        // _isTemplateReady cannot tell, as it is still false during the first deferred update.
+        if (!isStateFound && System.Windows.Media.VisualTreeHelper.GetChildrenCount(this) > 0)
+        {
+            WriteTrace(TraceEventType.Warning,
+                       TraceId.VisualStateMissing,
+                       "The control could not go to visual state '{0}'; check that its template defines it.",
+                       stateName);
+        }
     }
 
     private static object? CornerRadiusCoerceValueCallback(DependencyObject d, object? baseValue)
@@ -206,10 +282,56 @@
         {
             if (!d.IsCornerRadiusWithinRange(cornerRadiusValue))
             {
-                return d.CapCornerRadius(cornerRadiusValue);
+                var cappedValue = d.CapCornerRadius(cornerRadiusValue);
+                if (d is Toggle toggle)
+                {
+                    toggle.WriteTrace(TraceEventType.Verbose,
+                                      TraceId.CornerRadiusCapped,
+                                      "CornerRadius {0} is out of range and was capped to {1}.",
+                                      cornerRadiusValue,
+                                      cappedValue);
+                }
+
+                return cappedValue;
             }
         }
 
         return baseValue;
     }
+
+    /// <summary>
+    /// Warns when a handler that ran during a state change has left State and IsChecked disagreeing.
+    /// </summary>
+    private void ReportIfOutOfStep()
+    {
+        if (IsChecked == GetIsCheckedFromState())
+        {
+            return;
+        }
+
+        WriteTrace(TraceEventType.Warning,
+                   TraceId.OutOfStep,
+                   "State is {0} but IsChecked is {1}; one of them was probably changed by a handler during the update.",
+                   State,
+                   IsChecked?.ToString() ?? "null");
+    }
+
+    private void WriteTrace(TraceEventType eventType, TraceId id, string format, params object?[] args)
+    {
+        // Skip the formatting when nobody listens at this level.
+        if (!TraceSource.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        TraceSource.TraceEvent(eventType, (int)id, $"{DescribeInstance()}: {message}");
+    }
+
+    private string DescribeInstance()
+    {
+        // Content is left out on purpose, as it may hold user data.
+        string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+        return $"{nameof(Toggle)} {name} #{GetHashCode():X8}";
+    }
 }
